When a battle ends while the map-select panel is focused on the battle dialog entry, that entry disappears and the highlight jumps to the last map in the list, although the screen still shows a different storey. The highlight should land on the storey actually being shown, so the panel doesn't mislead the player.

GetMapChangeList returns a list whose length drops from 5 to 4 when the dialog entry goes away. If mapSelectFocus_ then points past the end, it is set to getMapChangeListTmp_.Length - 1. That keeps the index in range, but it ignores which map is on screen. As the comment in the key handling says, moving onto the dialog entry sets storey 1, so the last index is normally the wrong entry to highlight. Nothing in the pull-back touches the storey, so panel and view disagree until the player moves the focus again.

Take a shortened list holding storeys 0, 1, 2 and 3, with mapSelectFocus_ at 4 and storey 1 displayed. The present check, 4 <= 4, holds and the focus becomes 3, so storey 3 is highlighted over a view of storey 1. With the new lookup the same check holds, the loop finds the value 1 at index 1, and the focus becomes 1. If the storey on screen is 3, both versions give 3. A focus of 2 fails the check and stays at 2 either way.

I could keep the last index and switch the storey to match it, but then the end of a battle would change the player's view without any input, and a method that fetches a list and keeps the focus in range would have to refresh the map. Hardcoding index 1 would work for the key path, but it would go wrong if the storey had been changed some other way in the meantime. Reading shipStorey_ follows whatever is displayed. I expect SetShipStorey to store the value it receives there, which still has to be checked. If no entry matches, the last index remains the fallback, so the focus is always valid.

The next up or down press starts from the corrected entry, which is a visible consequence and the one the player expects. I also extend the comment in the key handling, because the storey chosen there now decides where the focus lands later. A test should shrink the list with the focus on the dialog entry and storey 1 shown and expect index 1, repeat it with storey 3, and confirm that a focus already in range does not move.

@@ -682,10 +682,18 @@
 					getMapChangeListTmp_[i] = hoge[i];
 				}
 			}
-			// If the list shrank from 5 to 4, a focus on the removed last entry is pulled back to
-			// the new last index.
+			// If the list shrank from 5 to 4, a focus on the removed dialog entry moves to the
+			// entry of the storey on screen, so the highlight and the view agree. The last index
+			// is used only when no entry has that storey.
 			if (getMapChangeListTmp_.Length <= mapSelectFocus_){
-				mapSelectFocus_ = getMapChangeListTmp_.Length - 1;
+				int focus = getMapChangeListTmp_.Length - 1;
+				for (int i=0; i<getMapChangeListTmp_.Length; i++){
+					if (getMapChangeListTmp_[i] == apdat_.player_.shipStorey_){
+						focus = i;
+						break;
+					}
+				}
+				mapSelectFocus_ = focus;
 			}
 			return getMapChangeListTmp_;
 		}
@@ -733,7 +741,9 @@
 
 				if (up || down){
 					// Moving onto the -1 dialog entry sets storey 1. Any other entry sets its own
-					// value as the storey. Either way MapChanged refreshes the view.
+					// value as the storey. Either way MapChanged refreshes the view. If the dialog
+					// entry later disappears, GetMapChangeList moves the focus to the entry of the
+					// storey shown at that time.
 					if (select[mapSelectFocus_] != -1){
 						apdat_.player_.SetShipStorey(select[mapSelectFocus_]);
 					}else{
